Supply colours go missing for devices set to some languages. When a supply has no colorant index, its colour is guessed from the description, but only a few words are known: "negro" and "amarillo" are accepted, yet the Spanish "cian" ends up as NoApply, as do French, Italian, German and Dutch names for black and yellow. When there is an index but the colorant name cannot be read or comes back empty, the description is ignored altogether. Please recognise those languages and use the description in both situations, with NoApply when it says nothing. Colours found today must stay the same.

The colour pass over the supplies has two branches. When ColorantIndex is 0, the colour is guessed from keywords in the description. Otherwise the name is read over SNMP from the row the index points at, "ink" is stripped out of it, and the rest is stored. Both branches can end without a useful colour even though the description states it plainly, and that is the gap I want to close.

The first weakness is the vocabulary. The chain knows "black", "negro" and "preto", then "cyan" and "ciano", then "magenta", then "yellow", "amarillo" and "amarelo". That covers English and Portuguese, but Spanish only partly: black and yellow are there, while "cian" is not, because "ciano" needs the final letter. French, Italian, German and Dutch words for black and yellow are absent too, apart from whatever happens to coincide with an existing word.

Take a supply described as "Cartucho de tinta cian" with index 0. Under the present chain no keyword is contained in the lowercased text, so ColorantValue becomes "NoApply". A yellow supply from the same device, described with "amarillo", gets "yellow". One device can therefore show some of its cartridges with a colour and one without, purely because of wording.

The second weakness is the branch with an index. If the query throws, or the response is null and ToString throws, the empty catch swallows it and ColorantValue keeps whatever it held before. If the row contains only "ink", the Replace and Trim leave an empty string, and that empty string is stored. In neither case does anyone look at the description, although the neighbouring branch shows that the description is considered good enough evidence.

So the need is one question answered in one place: which colour does this description name? I move the keyword test into a private method, GetColorantFromDescription, and let both branches call it. Repeating the chain inside the second branch would be the shortest route, but it would double a list that is about to grow, and the two copies would drift apart the next time someone adds a word.

The words themselves go into static tables of word and colour pairs rather than further else-if arms. The chain already mixes IndexOf and Contains and lowercases the description again for each test; eleven more conditions would make the order hard to see. In a table the order is the reading order, and adding a language means adding rows.

Order matters because the present chain gives black priority over cyan, cyan over magenta and magenta over yellow. The first table keeps exactly the present words in exactly that order, and it is searched completely before any new word is considered. A description such as "Cyan cartridge, noir label" is cyan today and stays cyan, whereas merging "noir" into the black group would have turned it black. Anything that gets a colour from its description now therefore gets the same one afterwards.

The added words are short, and plain substring matching is riskier for them. "nero" sits inside "generous", for instance, so "Generous waste container" would come out as black. I therefore require the new words to begin a word, using a lookbehind that rejects a preceding letter. I do not require them to end one, since German joins words, and "Schwarztoner" should still count as black. The existing words keep their looser matching, because tightening it could take away a colour that is found today.

I choose the lookbehind on letters over a plain \b. With \b, a digit or underscore directly before the colour would block the match, and cartridge descriptions plausibly glue a model number to a colour. All the added words are plain ASCII as well. Accented letters in printer descriptions probably do not always survive their encoding, so a keyword that depends on one would be unreliable.

In the indexed branch, the name first goes into a local string that starts empty. A failing query leaves it empty, and a row containing nothing but "ink" also makes it empty, so a single length check covers both situations. Take a supply with index 3 whose name query throws and whose description is "Yellow Cartridge": at present ColorantValue stays untouched, and with the new lines it becomes "yellow". With the row returning "cyan ink", the result is "cyan" before and after, and the description is never consulted.

There is one visible consequence to accept knowingly. When the name is unavailable and the description mentions no known colour either, the supply now gets "NoApply" instead of an untouched or empty value. That is already the answer for the same lack of information when the index is 0, so it is not a new value for whatever displays colours. Whether any consumer treats an empty colour specially still has to be checked, but two spellings of "no colour" are harder to work with than one.

I deliberately leave names that the device does report alone. If a row says "preto", the stored value stays "preto"; translating it would alter results that are neither missing nor empty. The colours guessed from a description also remain "black", "cyan", "magenta", "yellow" and "NoApply", so no new category appears. The lowercasing stays ToLower, as now. The tests that used IndexOf become Contains, which for ordinary words like these gives the same answer.

Beyond the colour pass itself, little has to follow. The method needs System.Collections.Generic for the pairs, while the regular expression support is already imported. The comment above the index query says that only an index of 0 leads to guessing from the description, which will no longer be the whole truth, and the file's opening summary deserves a mention of the fallback. The class is still constructed from the device alone, so the code that picks a model class is unaffected.

A test should pin each language through the index 0 path, for example "Cartucho de tinta cian" to "cyan", "Cartouche jaune" to "yellow" and "Schwarztoner" to "black". It should also pin the precedence case with "Cyan" and "noir" together, and "Generous waste container" staying "NoApply". For the indexed path, three cases matter: a readable name wins over a contradicting description, a failing query falls back to the description, and a row of just "ink" does the same. The last two should also be run with a description that names no colour, expecting "NoApply".

@@ -4,7 +4,8 @@
  * constructor through HPXmlHelper. The second is SNMP queries made through SnmpHelper each time a
  * method runs. LoadCountersList reads the cached usage document plus one SNMP total and passes
  * each Counter to Statistic.AddCounter. LoadSuppliesList walks SNMP table rows to fill the
- * device's SuppliesList, then enriches every entry in several ordered passes. The capability
+ * device's SuppliesList, then enriches every entry in several ordered passes; a supply whose
+ * colour the device does not name gets it from the wording of its description. The capability
  * methods set fixed flags, and the shared PrinterDevice is where every method writes its results.
  */
 using JalvaTec.Core.Net.Protocols.SNMP.SnmpJalvaTec.SnmpV3;
@@ -14,6 +15,7 @@
 using JalvaTec.tormeTro.Host.Business.Tracer;
 using JalvaTec.tormeTro.Host.PrintersMonitor.Business.DeviceStatistics.Manufacturers.HPModels.HPWebParser;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Xml;
 
@@ -43,6 +45,43 @@
         /// instance at the start of each call.
         /// </summary>
         private TraceHelper _trace;
+        /// <summary>
+        /// Words that name a colour wherever they occur in a supply description, paired with the
+        /// ColorantValue they stand for. The first match wins, so the order is significant.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] _colorantKeywords =
+        {
+            new KeyValuePair<string, string>("black", "black"),
+            new KeyValuePair<string, string>("negro", "black"),
+            new KeyValuePair<string, string>("preto", "black"),
+            new KeyValuePair<string, string>("cyan", "cyan"),
+            new KeyValuePair<string, string>("ciano", "cyan"),
+            new KeyValuePair<string, string>("magenta", "magenta"),
+            new KeyValuePair<string, string>("yellow", "yellow"),
+            new KeyValuePair<string, string>("amarillo", "yellow"),
+            new KeyValuePair<string, string>("amarelo", "yellow")
+        };
+        /// <summary>
+        /// Further colour words, tried only when none of _colorantKeywords occurs. They are short
+        /// enough to turn up inside unrelated words, so they count only at the start of a word.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] _colorantWordStarts =
+        {
+            // French, Italian, German, Dutch
+            new KeyValuePair<string, string>("noir", "black"),
+            new KeyValuePair<string, string>("nero", "black"),
+            new KeyValuePair<string, string>("schwarz", "black"),
+            new KeyValuePair<string, string>("zwart", "black"),
+            // Spanish, German, Dutch
+            new KeyValuePair<string, string>("cian", "cyan"),
+            new KeyValuePair<string, string>("zyan", "cyan"),
+            new KeyValuePair<string, string>("cyaan", "cyan"),
+            // French, Italian, German, Dutch
+            new KeyValuePair<string, string>("jaune", "yellow"),
+            new KeyValuePair<string, string>("giallo", "yellow"),
+            new KeyValuePair<string, string>("gelb", "yellow"),
+            new KeyValuePair<string, string>("geel", "yellow")
+        };
         #endregion
         #region Constructor
         /// <summary>
@@ -244,7 +283,8 @@
             }
 
             // Each supply's colorant index is read from row i_Supply+1 of this column; an index of
-            // 0 is handled below by guessing from the description.
+            // 0, or one whose colorant name cannot be read, is handled below by guessing from the
+            // description.
             oID = ".1.3.6.1.2.1.43.11.1.1.3.1.";
             #region Color
             for (int i_Supply = 0; i_Supply < _printerDevice.SuppliesList.Count; i_Supply++)
@@ -260,39 +300,31 @@
             for (int i_Supply = 0; i_Supply < _printerDevice.SuppliesList.Count; i_Supply++)
             {
                 Supply sply = _printerDevice.SuppliesList[i_Supply];
-                // With no colorant index, the colour is inferred from keywords in several
-                // languages within the description. The checks run in the order black, cyan,
-                // magenta, yellow, so a description containing both "black" and "cyan" becomes
-                // black, and one matching none becomes NoApply.
+                // With no colorant index, only the description can tell the colour.
                 if (sply.ColorantIndex == 0)
                 {
-                    if (sply.Description.ToLower().IndexOf("black") > -1 ||
-                        sply.Description.ToLower().Contains("negro") ||
-                        sply.Description.ToLower().Contains("preto"))
-                        sply.ColorantValue = "black";
-                    else if (sply.Description.ToLower().IndexOf("cyan") > -1 || sply.Description.ToLower().Contains("ciano"))
-                        sply.ColorantValue = "cyan";
-                    else if (sply.Description.ToLower().IndexOf("magenta") > -1)
-                        sply.ColorantValue = "magenta";
-                    else if (sply.Description.ToLower().IndexOf("yellow") > -1 ||
-                        sply.Description.ToLower().Contains("amarillo") ||
-                        sply.Description.ToLower().Contains("amarelo"))
-                        sply.ColorantValue = "yellow";
-                    else
-                        sply.ColorantValue = "NoApply";
+                    sply.ColorantValue = GetColorantFromDescription(sply.Description);
                 }
                 else
                 {
+                    string colorantName = string.Empty;
                     try
                     {
                         // Otherwise the colorant name is read from the row given by the index, and
-                        // every "ink" substring is removed, so "cyan ink" becomes "cyan". Any
-                        // failure is swallowed and leaves ColorantValue unchanged.
-                        sply.ColorantValue = SnmpHelper.GetResponse(oIDValue + sply.ColorantIndex.ToString(), _printerDevice).ToString().Replace("ink", "").Trim();
+                        // every "ink" substring is removed, so "cyan ink" becomes "cyan".
+                        colorantName = SnmpHelper.GetResponse(oIDValue + sply.ColorantIndex.ToString(), _printerDevice).ToString().Replace("ink", "").Trim();
                     }
                     catch
                     {
-                    }
+                        // A failed query leaves the name empty, which is handled just below.
+                    }
+
+                    // A row that cannot be read, or that holds nothing besides "ink", names no
+                    // colour, so the description decides here as well.
+                    if (colorantName.Length == 0)
+                        colorantName = GetColorantFromDescription(sply.Description);
+
+                    sply.ColorantValue = colorantName;
                 }
             }
             #endregion
@@ -633,6 +665,34 @@
             catch
             { return ""; }
         }
+
+        /// <summary>
+        /// Infers the colour of a supply from the words in its description, ignoring case.
+        /// </summary>
+        /// <param name="description"></param>
+        /// <returns>black, cyan, magenta or yellow; NoApply when no colour is named</returns>
+        private static string GetColorantFromDescription(string description)
+        {
+            string text = description.ToLower();
+
+            // A description containing both "black" and "cyan" becomes black, because the table
+            // lists the black words first.
+            foreach (KeyValuePair<string, string> keyword in _colorantKeywords)
+            {
+                if (text.Contains(keyword.Key))
+                    return keyword.Value;
+            }
+
+            // No letter may precede the word, so "generous" is not taken for "nero", while a
+            // compound such as "schwarztoner" still matches.
+            foreach (KeyValuePair<string, string> keyword in _colorantWordStarts)
+            {
+                if (Regex.IsMatch(text, @"(?<!\p{L})" + keyword.Key))
+                    return keyword.Value;
+            }
+
+            return "NoApply";
+        }
         #endregion
     }
 }
